Reading a stored CPM CAD file cache is all or nothing when two stored projects resolve to the same project key: the read throws an ArgumentException and every other project in the cache is lost with it. For a cache that is a harsh outcome, since a single repeated entry makes the rest unusable.

Code that creates the converter should be able to choose that a repeated project is tolerated, keeping either the one stored first or the one stored last. Without such a choice, reading must fail as it does today, and the stored format must not change.

The read side walks the stored projects in order, converts each one and calls dic.Projects.Add with the project's CadProjectId. The dictionary starts empty, so the only way Add can meet an occupied key is that an earlier stored project produced an equal one. Add then throws ArgumentException, the exception leaves Convert, and the partly filled CpmCadFilesDto is never returned. The existing comment describes this, and as a default I think it is sound: a repeated project means something odd happened to the data, and hiding that from everyone would be wrong.

What is missing is a way to say otherwise. This data is a cache, so some callers probably prefer a slightly stale project to no cache at all. Saving from a healthy dictionary is unlikely to produce the situation, but the stored form is an array, and an array does not enforce unique keys the way the dictionary does. Whoever reads it currently has only two outcomes, a complete result or an exception, and catching the exception outside gives back none of the projects that were fine.

I want the choice made when the converter is created. The class carries a metadata attribute, so it is probably located and instantiated by type somewhere, and that has to keep working without arguments. Declaring a second constructor removes the implicit parameterless one, so I declare that explicitly and have it pass Fail. A settable property would also do, but if one converter instance is shared, changing it for one reader would change it for all. A readonly field avoids that.

Three behaviours seem enough: Fail, KeepFirst and KeepLast. Merging the files of both projects is the tempting fourth, but it raises a second question, namely which copy wins when the same file sits in both, and nothing in the read loop answers it. Dropping one project whole is easy to explain and leaves the survivor exactly as it was stored. I also do not want to pick a winner silently, because the loop has no ground for calling the first or the last entry the better one; the caller has to decide.

Take stored projects with the Ids A, B and A again, where the two A entries hold different files. Today the first two are added, the third call to Add throws, and the caller gets nothing. Under Fail that is still exactly what happens. Under KeepFirst the third project is skipped and the result holds the first A and B. Under KeepLast the first A is taken out before the third is added, so the result holds B and the second A. For stored projects A and B alone, all three settings give the same two entries.

For KeepLast I use Remove followed by Add instead of assigning through the indexer. Assigning to an existing entry replaces the value but leaves the old key object in place, so the dictionary would hold the second project under the first project's key instance. The two compare equal, yet the loop otherwise keys every project by its own CadProjectId and I would like that to stay true. Remove does nothing when the key is absent, so no separate check is needed.

A limit worth knowing is that each project is converted before its key is compared. A repeated project that cannot be converted at all therefore still fails the read, even under KeepFirst. That is acceptable, because the option concerns repeated keys and not damaged entries. What counts as equal is decided by the key type's own equality, which still has to be checked if Ids differing only in letter case, for example, are expected to match.

Tests should pin the default first: a converter created without arguments throws ArgumentException on A, B, A. The same input under KeepFirst and KeepLast should give two projects, with the files of A showing which copy survived, and under KeepLast the dictionary key should be the surviving project's own CadProjectId. One input without repeats should give equal results under all settings. Nothing about the stored data changes, so existing caches need no conversion. The header comment should mention the choice, since it describes how reading keys the dictionary.

@@ -3,7 +3,8 @@
  * schema arrays. Writing flattens the dictionary's values into a projects array, each project
  * holding a files array, and stamps version 1 on every level. Reading rebuilds each project from
  * its Id, adds its files one by one, and keys the new dictionary by each project's CadProjectId.
- * The dictionary keys are therefore never stored, only rebuilt.
+ * The dictionary keys are therefore never stored, only rebuilt. Stored projects whose keys compare
+ * equal fail the read, unless the converter is created with another DuplicateCadProjectHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     [QMessagePackConverterMetadata(SchemaType.MPackForceCpmCadFiles, Version.VERSION_1)]
     public class SchemaCpmCadItemsConverter : ISchemaConverter<MessagePackSerializeSchemaCpmCadItems, CpmCadFilesDto>
     {
+        private readonly DuplicateCadProjectHandling _duplicateProjects;
+
+        public SchemaCpmCadItemsConverter() : this(DuplicateCadProjectHandling.Fail)
+        {
+        }
+
+        public SchemaCpmCadItemsConverter(DuplicateCadProjectHandling duplicateProjects)
+        {
+            _duplicateProjects = duplicateProjects;
+        }
+
         public MessagePackSerializeSchemaCpmCadItems Convert(CpmCadFilesDto item)
         {
             // Projects are written in the dictionary's enumeration order, and the keys are dropped
@@ -38,8 +50,21 @@
                 { Projects = new Dictionary<ICpmCacheCadProjectFileKey, ICpmCadProjectCache>() };
             foreach (var cpmCadProject in item.Projects.Select(x => Convert(x)))
             {
-                // Add throws ArgumentException if two stored projects yield keys that compare
-                // equal, which fails the whole read instead of overwriting an entry.
+                if (_duplicateProjects == DuplicateCadProjectHandling.KeepFirst
+                    && dic.Projects.ContainsKey(cpmCadProject.CadProjectId))
+                {
+                    continue;
+                }
+
+                if (_duplicateProjects == DuplicateCadProjectHandling.KeepLast)
+                {
+                    // Assigning through the indexer would keep the earlier project's key object,
+                    // so the entry is removed first. Remove ignores a key that is not there.
+                    dic.Projects.Remove(cpmCadProject.CadProjectId);
+                }
+
+                // With Fail, Add throws ArgumentException if two stored projects yield keys that
+                // compare equal, which fails the whole read instead of overwriting an entry.
                 dic.Projects.Add(cpmCadProject.CadProjectId, cpmCadProject);
             }
 
@@ -120,4 +145,17 @@
             };
         }
     }
+
+    // What reading does when two stored projects yield keys that compare equal.
+    public enum DuplicateCadProjectHandling
+    {
+        // The whole read fails with an ArgumentException.
+        Fail = 0,
+
+        // The project stored first is kept and later ones are dropped with their files.
+        KeepFirst = 1,
+
+        // The project stored last is kept and earlier ones are dropped with their files.
+        KeepLast = 2
+    }
 }
